In the polygraph review dialog, choosing a conclusion while the exam date is in the future disables Save, and correcting the date afterwards leaves it disabled until a conclusion is chosen again. Correcting the date should make Save available, so a valid review is not stuck.

Save's enabled state is computed in lv_Results_SelectedIndexChanged, from SanityCheck(false, !mLoading). That check probably also rejects an exam date after today, so the button's state depends on the calendar as well as on the conclusion. The set-up of dt_ExamDate applies its resources and its name but attaches no handler, so a date change never causes the state to be worked out again. The button keeps the answer it got for the old date.

Suppose today is 10 June, the calendar shows 12 June, and the user picks a conclusion that suits the responses. SanityCheck returns false and Save goes gray. The user moves the calendar to 10 June: under the present lines nothing runs and Save stays gray, although the same check would now return true. With a DateChanged handler, that move runs the check again, gets true and enables Save. If the chosen conclusion itself conflicts with the responses, the check still returns false on 10 June and Save rightly stays disabled.

The obvious alternative is to copy the assignment from the selection handler, messages included. I prefer not to. A message box opened from inside a calendar's change event interrupts date browsing, and a silent version that also disables Save would take away the click that can explain what is wrong. So the new handler only lifts a block: it acts when Save is disabled, asks SanityCheck with both flags false, and never turns the button off. Moving an enabled form to a future date therefore leaves Save clickable, as it is now, and the full check at save time should still refuse that date.

Filling the form probably raises DateChanged too, before any conclusion is selected. The check should fail quietly then, so the handler changes nothing and needs no mLoading test. A test should pin down four cases: a future date corrected to today enables Save, a move from one future date to another does not, a conflicting conclusion stays blocked whatever the date, and no date change shows a message.

@@ -228,6 +228,7 @@
             // 
             resources.ApplyResources(this.dt_ExamDate, "dt_ExamDate");
             this.dt_ExamDate.Name = "dt_ExamDate";
+            this.dt_ExamDate.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.dt_ExamDate_DateChanged);
             // 
             // lv_Results
             // 
@@ -851,6 +852,21 @@
         }
 
         /// <summary>
+        /// Makes Save available again once a corrected exam date lets the selected conclusion pass
+        /// the non-final rules. It never disables Save, so clicking Save with a bad date still
+        /// explains what is wrong.
+        /// </summary>
+        private void dt_ExamDate_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            // The check is silent, because a message box here would interrupt browsing through the
+            // calendar.
+            if (!b_Save.Enabled && SanityCheck(false, false))
+            {
+                b_Save.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Raised when the form is first shown, after the constructor's LoadData, so message boxes
         /// from selection changes are enabled only from then on.
         /// </summary>
